The weight chart on the goal screen shows the morning and night weights and a dashed line at the goal weight. It does not show where the user should be on any given day. The screen already computes a straight-line plan from the start weight to the goal over the diet length, but it uses that plan only for the next ten-day checkpoint text. Users cannot see whether they are ahead of or behind the plan across the chosen window. The weight chart should also draw the planned weight for each day in the window. The step chart stays as it is.

Today UpdateDataByRange walks the records in the window and fills four per-day inputs for SetChartData: the labels, the morning weights, the night weights and the step counts. It parses the goal weight only after the loop, just before the SetChartData call. SetChartData then builds two LineSeries<double?> plus a RectangularSection whose Yi and Yj both equal the goal, which draws a flat line. A third reference, the day-by-day plan, is missing. LoadUserInfo already uses that plan for NextRemain: weightStart - (weightStart - weightGoal) / user.Duration.Diet * nextCheckpointDay. So the model exists, but the chart never shows it.

I want the plan as a third line series that lines up point for point with the morning and night series. The natural place to compute it is the loop that already builds the other per-day collections. I will move the goal parsing above the loop, parse the start weight next to it, and collect a Collection<double?> of planned weights in the same pass. SetChartData gains one more parameter for that collection, and the call passes it. SetChartData is private, so no caller outside the class is affected. The view probably binds only SeriesWeight and the axis properties, so the new line appears without touching the page.

I could instead add a second RectangularSection, but sections are rectangles, and a sloped line cannot be drawn that way. A dedicated series is the straightforward option. I style it as a thin gray dashed stroke with GeometrySize 0 and no geometry paints. That keeps it clearly secondary to the recorded weights and distinct from the red goal section.

For each day, the day number is (date - user.Duration.Start).Days, clamped to the range 0 to user.Duration.Diet. Days before the diet starts therefore read as the start weight, and days after the planned end read as the goal. I round to one decimal, as the remaining-weight figure is. This probably matches how Duration counts days, since LoadUserInfo treats the checkpoint day as days into the diet in the same formula. Whether Elapsed is zero- or one-based on the start day still has to be checked; any mismatch would shift the line by at most one day's slope.

For an example, take start 70, goal 60, Diet 100 and Start on January 1. January 31 gives day 30, so 70 - 10/100*30 = 67.0. December 28 gives a negative day, clamped to 0, so 70.0. A day 150 days in is clamped to 100, so 60.0. At present none of these values exist, and the chart shows only the recorded points and the flat line at 60.

Edge cases come next. If the start or goal weight is missing, or Diet is not positive, every planned value is null. A null series draws nothing, and the division by Diet never happens. A record without a date also yields null, although GetRecordsInRange always sets a date on the entries it creates. The planned collection gets exactly one entry per loop iteration, just like the morning and night collections, so the three series stay aligned with each other and with the x-axis limits of 0 to Count-1.

The y-axis range is computed from a merged collection of both weight lists plus the goal, so that the goal line stays in view. I add the planned values to that merge too, so the plan never runs off the chart. This widens the axis only when the plan lies outside the recorded weights, for example early in the diet when the planned weight sits above a user who has already dropped quickly. I update the comments on the merge and on the weight series, which currently speak of two series.

A test should pin down three things. The planned values for a window straddling the diet start are flat at the start weight and then fall linearly. Days beyond Diet hold at the goal. A user with no start weight gets an all-null planned list while the existing series, labels and goal section are unchanged. The step chart inputs are not touched.

@@ -501,6 +501,10 @@
         Collection<double?> morningWeightList = [];
         Collection<double?> nightWeightList = [];
         Collection<int> stepList = [];
+        Collection<double?> plannedWeightList = [];
+
+        double? weightStart = ParseUtil.TryParseDouble(user.MeasurementInfo.WeightStart);
+        double? weightGoal = ParseUtil.TryParseDouble(user.MeasurementInfo.WeightGoal);
 
         for (int i = 0; i < newRecordList.Count; i++)
         {
@@ -529,10 +533,20 @@
 
             float? nightWeight = ParseUtil.TryParseFloat(newRecordList[i].Fit.NightWeight);
             nightWeightList.Add(nightWeight);
-        }
-
-        double? weightGoal = ParseUtil.TryParseDouble(user.MeasurementInfo.WeightGoal);
-        this.SetChartData(labelList, morningWeightList, nightWeightList, stepList, weightGoal);
+
+            // Planned weight for this day on the straight line from start to goal over Diet days,
+            // held at the start before the diet begins and at the goal after it ends. Missing
+            // weights or a non-positive Diet leave the point null.
+            double? plannedWeight = null;
+            if (weightStart.HasValue && weightGoal.HasValue && user.Duration.Diet > 0 && newRecordList[i].Date != null)
+            {
+                double dayNum = Math.Clamp((newRecordList[i].Date.Value - user.Duration.Start).Days, 0, user.Duration.Diet);
+                plannedWeight = Math.Round(weightStart.Value - (weightStart.Value - weightGoal.Value) / user.Duration.Diet * dayNum, 1);
+            }
+            plannedWeightList.Add(plannedWeight);
+        }
+
+        this.SetChartData(labelList, morningWeightList, nightWeightList, plannedWeightList, stepList, weightGoal);
     }
 
     private List<Record> GetRecordsInRange(DateTime dateRangeStart, int range)
@@ -569,7 +583,7 @@
         return list;
     }
 
-    private void SetChartData(Collection<string> labelList, Collection<double?> morningWeightList, Collection<double?> nightWeightList, Collection<int> stepList, double? weightGoal)
+    private void SetChartData(Collection<string> labelList, Collection<double?> morningWeightList, Collection<double?> nightWeightList, Collection<double?> plannedWeightList, Collection<int> stepList, double? weightGoal)
     {
 
         // Gestion du poids
@@ -591,7 +605,8 @@
         };
 
         // Morning and night weights are drawn as two separate line series over the same x
-        // positions, each with its own line and point colors.
+        // positions, each with its own line and point colors. A third, dashed gray series without
+        // points shows the planned weight for each day.
         SeriesWeight =
         [
             new LineSeries<double?>
@@ -623,6 +638,21 @@
                GeometrySize = 10,
                GeometryStroke = new SolidColorPaint(SKColor.Parse("#3d5afe")),
                GeometryFill = new SolidColorPaint(SKColor.Parse("#3d5afe"))
+            },
+            new LineSeries<double?>
+            {
+               Values = plannedWeightList,
+               Stroke = new SolidColorPaint
+               {
+                StrokeThickness = 2,
+                Color = SKColors.Gray,
+                PathEffect = new LiveChartsCore.SkiaSharpView.Painting.Effects.DashEffect(new float[] { 5, 10 })
+               },
+               LineSmoothness = 0,
+               Fill = null,
+               GeometrySize = 0,
+               GeometryStroke = null,
+               GeometryFill = null
             }
         ];
 
@@ -649,13 +679,17 @@
 
         // get min and max weight value combining morningWeightList and nightWeightList
         var weightValues = new Collection<double?>();
-        // Both weight lists and the goal are merged, so the y range covers every recorded weight
-        // and keeps the goal line in view.
+        // Both weight lists, the planned weights and the goal are merged, so the y range covers
+        // every recorded weight and keeps the plan and goal lines in view.
         foreach (double? item in morningWeightList)
         {
             weightValues.Add(item);
         }
         foreach (double? item in nightWeightList)
+        {
+            weightValues.Add(item);
+        }
+        foreach (double? item in plannedWeightList)
         {
             weightValues.Add(item);
         }
